Deleting per-group IP multicast entries from an OLT domain puts every entry into one request, however long the list is. A caller with a long list has to cut it up by hand and remember how far it got when a request fails, because the reply carries only the DomainId. We want callers to delete a long list in several requests of a size they choose, stopping at the first failure, knowing what was acknowledged and what is outstanding, and able to carry on from there. An empty list sends nothing and a size below one is refused. Single requests, their layout and their results must not change.

The constructor that takes a DomainId and entries sets the DomainId and hands everything to Entries.AddRange. There is no ceiling and no splitting, so the size of the message is whatever the caller's list makes it. For a handful of groups that is fine. For a domain with a long list of groups it means one large message and one answer for all of it.

The answer is the second half of the problem. The response holds only the DomainId, so it cannot say which entries were removed. A caller who cuts the list up by hand therefore has to do the bookkeeping alone, pairing each slice with its reply and remembering where things stopped. That belongs next to the message, because the rules for it follow from how this request and this reply behave.

I do not know from this code what size the OLT or the transport accepts, so I will not invent a default limit. The caller passes the largest number of entries per request. That also keeps the single-request path free of any new opinion: someone who builds one request with a thousand entries still gets one request with a thousand entries.

A limit in bytes is the obvious alternative, since messages here can report their own length. I prefer a count. A byte limit needs either repeated measurement while a request grows or an assumption that each entry adds a fixed amount, and it raises the question of what to do with one entry that is too big by itself. A count has none of those cases, and a caller who knows the byte limit can probably work out a safe count.

The splitting goes into a static CreateBatches that works on the caller's sequence, not on an existing request's Entries. It reads the sequence once, fills a plain list up to the limit, builds a request through the existing constructor, clears the list and goes on. Reusing the list is safe because the constructor passes it to AddRange and keeps no reference to the list itself. A remainder that is shorter than the limit becomes the last request.

Take DomainId 5 with entries A, B, C, D and E. Today the constructor gives one request holding all five. With a limit of 2, CreateBatches gives three requests, holding A and B, then C and D, then E, each with DomainId 5 and in the caller's order. With a limit of 5 or more it gives a single request with the same contents as today.

The empty list deserves a deliberate choice. Building a request from it would give a delete message with no entries, and I cannot tell from here how an OLT reads that. Sending nothing is the only answer that is certainly harmless, so no request is created, and the batch counts as complete from the start. A limit of zero or less would never close a request, so it throws ArgumentOutOfRangeException before any entry is read, and a null sequence throws ArgumentNullException.

For the sending I considered a static method that returns a summary at the end. Its weak spot is the DomainId check in the SendResult constructor: when a successful reply carries another DomainId, that constructor throws even from a Try call. A method that only reports on return would lose its whole record at that moment, just when the caller most needs to know what has already been deleted. So the progress lives in an object, BatchedDelete, that the caller already holds before the first message goes out.

The state in that object can stay very small. It keeps the list of requests and the list of successful results, and the number of results is the index of the next request to send. Pending is simply the range from that index to the end. There is no second counter that could drift away from the results, and a request only counts as done after its successful SendResult has been stored.

Suppose the second of the three requests above comes back as a failure. TrySend returns false, Completed holds one result, Pending holds the requests for C and D and for E, and Failure holds the failed result. E is not sent, because pressing on after an error would leave holes that are harder to reason about. Calling TrySend again starts with C and D; A and B are not sent twice. If that reply had instead been a success for DomainId 6, IDFieldMismatchException would leave TrySend, with one completed result, the same two requests pending and Failure null.

A failed or mismatched request stays pending as a whole. The reply gives no finer detail, so I cannot claim that part of it took effect, nor that none of it did. After a timeout in particular the OLT may have carried out the delete, and a second attempt would then name groups that are already gone. How the device answers that still has to be checked, so resuming is left to the caller and nothing retries on its own.

The sending methods mirror the three ways of giving a timeout that the request already offers: none, a TimeSpan, or milliseconds. Each passes the value to the request's own TrySend, so the timeout applies to every request separately and a long batch can take longer than one timeout in total. I want that written down in the comment on the timeouts, since it is easy to assume otherwise. Send does the same work and then raises the stored failure's error through ThrowErrorExceptions, as the single Send does.

Existing callers are not touched. The Add request and the Get response both create the delete request with its parameterless constructor, and the descriptor uses the conversion methods; none of that changes, and no message gains a field. The remaining work is in comments: the header and the class summaries should say where splitting happens and why progress is counted in whole requests, and the DomainId check should say that the batch relies on it throwing.

Tests should pin the split sizes for five entries with limits of 1, 2, 5 and 6, the order of entries, the empty list, and the refusal of zero. For sending, a stand-in for the OLT that fails the second request should show one result completed and two requests pending, and a second call should start at the failed request and clear Failure. The case that matters most is the mismatched DomainId, where the exception must still escape and the first request must still be recorded as completed.

@@ -4,10 +4,13 @@
  * and equality entirely from GetOltIPMulticastPerGroupInfoResponseBase. The response carries only
  * a DomainId, from GetOltIPMulticastPerGroupInfoRequestBase. A caller builds the request and sends
  * it through OltCommunication together with a fresh response object to fill. The returned
- * SendResult checks that a successful reply echoes the same DomainId.
+ * SendResult checks that a successful reply echoes the same DomainId. A long list of entries can
+ * be spread over several such requests with CreateBatches, whose BatchedDelete sends them in order
+ * and keeps track of which ones have been acknowledged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Utilities;
 using OltCommunicationLib;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Adds no fields of its own: Pack, Unpack, GetByteLength and Equals all defer to the base, so
-    /// the request has the same byte layout as the Get response.
+    /// the request has the same byte layout as the Get response. One request always carries all of
+    /// its Entries in a single message; CreateBatches is the way to spread a long list over several.
     /// </summary>
     public class DeleteOltIPMulticastPerGroupInfoRequest : GetOltIPMulticastPerGroupInfoResponseBase, IMessageRequest, IEquatable<DeleteOltIPMulticastPerGroupInfoRequest>
     {
@@ -46,6 +50,40 @@
             Entries.AddRange(entries);
         }
     
+        /// <summary>
+        /// Spreads the entries, in their given order, over as many requests as are needed to keep
+        /// each at or below maxEntriesPerRequest. Nothing is sent until the returned object is told
+        /// to. An empty collection gives no requests at all, rather than one without entries.
+        /// </summary>
+        public static BatchedDelete CreateBatches(ushort domainId, IEnumerable<OltIgmpPerGroupEntry> entries, int maxEntriesPerRequest)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            if (maxEntriesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntriesPerRequest", maxEntriesPerRequest, "Each request must be allowed at least one entry.");
+            }
+            List<DeleteOltIPMulticastPerGroupInfoRequest> requests = new List<DeleteOltIPMulticastPerGroupInfoRequest>();
+            List<OltIgmpPerGroupEntry> chunk = new List<OltIgmpPerGroupEntry>();
+            foreach (OltIgmpPerGroupEntry entry in entries)
+            {
+                chunk.Add(entry);
+                if (chunk.Count == maxEntriesPerRequest)
+                {
+                    // The constructor copies the chunk, so it can be cleared and filled again.
+                    requests.Add(new DeleteOltIPMulticastPerGroupInfoRequest(domainId, chunk));
+                    chunk.Clear();
+                }
+            }
+            if (chunk.Count > 0)
+            {
+                requests.Add(new DeleteOltIPMulticastPerGroupInfoRequest(domainId, chunk));
+            }
+            return new BatchedDelete(requests);
+        }
+    
         #region IMessagePart Members
     
         /// <summary>
@@ -87,7 +125,8 @@
         /// <summary>
         /// Every overload passes a new, empty response object for OltCommunication to fill. The
         /// overloads differ only in how the timeout is given: none, a TimeSpan, or an int in
-        /// milliseconds.
+        /// milliseconds. The timeout covers this one request; BatchedDelete applies it to each of its
+        /// requests separately.
         /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
@@ -197,6 +236,7 @@
             {
                 // The DomainId check runs only on success. For example, a request with DomainId 5
                 // answered with DomainId 6 throws here, so the caller never receives the result.
+                // BatchedDelete relies on this: the request that drew such a reply stays pending.
                 if (IsSuccess)
                 {
                     if (!Request.DomainId.Equals(Response.DomainId))
@@ -220,12 +260,118 @@
                 }
             }
         }
+    
+        /// <summary>
+        /// Sends the requests made by CreateBatches one after another and stops at the first that
+        /// does not succeed. The progress is kept here, so it survives an exception, and a further
+        /// TrySend or Send carries on with the first request that is still pending.
+        /// </summary>
+        public class BatchedDelete
+        {
+            private readonly List<DeleteOltIPMulticastPerGroupInfoRequest> requests;
+            // Holds successful results only, so its count is also the index of the next request.
+            private readonly List<SendResult> completed = new List<SendResult>();
+            private SendResult failure;
+    
+            internal BatchedDelete(List<DeleteOltIPMulticastPerGroupInfoRequest> requests)
+            {
+                this.requests = requests;
+            }
+    
+            /// <summary>
+            /// The results of the requests acknowledged so far, in the order they were sent.
+            /// </summary>
+            public ReadOnlyCollection<SendResult> Completed
+            {
+                get
+                {
+                    return completed.AsReadOnly();
+                }
+            }
+    
+            /// <summary>
+            /// The requests not yet acknowledged. After a failure the first of them is the one that
+            /// failed.
+            /// </summary>
+            public ReadOnlyCollection<DeleteOltIPMulticastPerGroupInfoRequest> Pending
+            {
+                get
+                {
+                    return requests.GetRange(completed.Count, requests.Count - completed.Count).AsReadOnly();
+                }
+            }
+    
+            /// <summary>
+            /// The unsuccessful result that stopped the latest run, or null when there was none.
+            /// </summary>
+            public SendResult Failure
+            {
+                get
+                {
+                    return failure;
+                }
+            }
+    
+            /// <summary>
+            /// Returns true once every request is acknowledged, and false when one fails. As with a
+            /// single request, a reply with a different DomainId throws IDFieldMismatchException.
+            /// </summary>
+            public bool TrySend(OltCommunication olt)
+            {
+                return SendPending(request => request.TrySend(olt));
+            }
+    
+            public bool TrySend(OltCommunication olt, TimeSpan timeout)
+            {
+                return SendPending(request => request.TrySend(olt, timeout));
+            }
+    
+            public bool TrySend(OltCommunication olt, int timeoutMs)
+            {
+                return SendPending(request => request.TrySend(olt, timeoutMs));
+            }
+    
+            /// <summary>
+            /// Each Send variant runs the matching TrySend and raises the failure's error exceptions.
+            /// </summary>
+            public void Send(OltCommunication olt)
+            {
+                if (!TrySend(olt)) failure.ThrowErrorExceptions();
+            }
+    
+            public void Send(OltCommunication olt, TimeSpan timeout)
+            {
+                if (!TrySend(olt, timeout)) failure.ThrowErrorExceptions();
+            }
+    
+            public void Send(OltCommunication olt, int timeoutMs)
+            {
+                if (!TrySend(olt, timeoutMs)) failure.ThrowErrorExceptions();
+            }
+    
+            private bool SendPending(Func<DeleteOltIPMulticastPerGroupInfoRequest, SendResult> trySend)
+            {
+                failure = null;
+                while (completed.Count < requests.Count)
+                {
+                    SendResult result = trySend(requests[completed.Count]);
+                    if (!result.IsSuccess)
+                    {
+                        failure = result;
+                        return false;
+                    }
+                    completed.Add(result);
+                }
+                return true;
+            }
+        }
     }
     
     
     /// <summary>
     /// Holds only the DomainId from its base, so Clone and the conversions below copy just that one
-    /// field.
+    /// field. It does not say which entries were deleted, which is why BatchedDelete tracks progress
+    /// in whole requests.
     /// </summary>
     public class DeleteOltIPMulticastPerGroupInfoResponse : GetOltIPMulticastPerGroupInfoRequestBase, IMessageResponse, IEquatable<DeleteOltIPMulticastPerGroupInfoResponse>
     {
